The CONTAINS, ARRAY_CONTAINS and ARRAY_COUNT wrappers accept any IN1qlExpr but only work with value expressions. Given another kind of expression, such as a condition, they fail with a bare NullReferenceException that says neither which function was being built nor which argument was wrong. Passing null fails the same way. Building a query from such an argument should be refused with an argument exception that names the function and the parameter and, for an expression of the wrong kind, says what kind it was. Valid arguments must keep producing exactly the same N1QL text.

The two Contains wrappers and Length take their arguments as IN1qlExpr, so the compiler lets any expression through. Inside, each argument goes through an as-cast to N1qlValueExpr and Statement is read from the result straight away. When the argument is some other implementation, the cast yields null and the read throws a NullReferenceException. The comment in N1qlFunction.Contains already admits this, so the restriction is known; it is just enforced by accident.

What hurts is the diagnosis. These calls are nested while a query is composed, and N1qlFunction.Contains and the array Contains each dereference two casts within one interpolated string. A NullReferenceException from that line does not say whether the first or second argument was at fault, and it suggests that something was null when the caller may have passed a perfectly real object of the wrong kind. That sends whoever reads the stack trace looking for a missing value instead of a misplaced condition.

One alternative is to drop the cast and read Statement from the interface, since the comment says Count accepts any expression. I don't want that here. It would turn a refused argument into query text, so a condition placed inside ARRAY_COUNT would come out as a statement nobody asked for, and the mistake would surface later, when the query is run or as a puzzling result. Narrowing the parameter types to N1qlValueExpr would be the strictest answer, but callers hold their operands in variables whose static type is probably IN1qlExpr, so that could stop them compiling. Keeping the signatures and refusing early is the compatible choice.

The check is the same for five arguments across two classes, so it belongs in one small internal helper, N1qlFunctionArgument.ValueStatement. It takes the expression, the N1QL function name and the parameter name, and returns the statement when the expression is an N1qlValueExpr. The type test accepts exactly what the as-cast accepts, derived classes included, and Statement is still read through N1qlValueExpr, so a valid argument contributes the same text as before. Null gets an ArgumentNullException and any other kind a plain ArgumentException; the former derives from the latter, so one catch covers both.

Take N1qlArrayFunction.Length with a value expression whose statement is `d.tags`. The present line gives ARRAY_COUNT(d.tags), and the new one gives ARRAY_COUNT(d.tags) as well. Now pass it an N1qlCondExpr, for instance the result of N1qlFunction.Contains, which I take to be no subclass of N1qlValueExpr. Today that is a NullReferenceException with no useful detail. Afterwards it is an ArgumentException whose parameter name is expr and whose message begins "ARRAY_COUNT needs a value expression, but got N1qlCondExpr."

With two arguments the order matters a little. The statements are fetched into locals, first argument first, which is the order the interpolation follows now. If both are wrong, the first is reported. For N1qlFunction.Contains with a good expr and a null substring, the present code throws a NullReferenceException, while the new code throws an ArgumentNullException for substring with CONTAINS in the message. I leave the argument's own statement out of the message, because it can be long and can carry search values; the type name is enough to spot the mix-up.

The visible difference for callers is the exception type, and only on calls that already failed. Search code passes string constants and property-like operands into both Contains wrappers, and those calls succeed as they do now provided the operands are value expressions, which they must be already. Code that catches NullReferenceException around these wrappers would stop matching; that seems unlikely but is worth a quick search. The comment in N1qlFunction.Contains describes the null cast, so it has to be reworded, and the file needs the System namespace for the exception types.

Tests should pin the exact text for valid arguments of all three wrappers, including the comma and space between the two operands. They should then pass a condition expression and null in each argument position, checking the exception type, the ParamName, and that the message contains the right function name, so that CONTAINS and ARRAY_CONTAINS are not swapped by a copying slip.

@@ -2,15 +2,20 @@
  * Wraps N1QL function calls as expressions. CONTAINS, ARRAY_CONTAINS and MATCH give condition
  * expressions, while COUNT, ARRAY_COUNT and RANK give value expressions.
  */
+using System;
+
 namespace CYLAREX.EDIUS.Hub.N1ql
 {
     public static class N1qlFunction
     {
         public static IN1qlExpr Contains(IN1qlExpr expr, IN1qlExpr substring)
         {
-            // Both arguments must be N1qlValueExpr instances, or the as-cast yields null and
-            // reading Statement throws; Count, by contrast, accepts any expression.
-            return new N1qlCondExpr($"CONTAINS({(expr as N1qlValueExpr).Statement}, {(substring as N1qlValueExpr).Statement})");
+            // Both arguments must be N1qlValueExpr instances; anything else is refused with an
+            // ArgumentException naming the argument. Count, by contrast, accepts any expression.
+            var exprStatement = N1qlFunctionArgument.ValueStatement(expr, "CONTAINS", nameof(expr));
+            var substringStatement = N1qlFunctionArgument.ValueStatement(substring, "CONTAINS", nameof(substring));
+
+            return new N1qlCondExpr($"CONTAINS({exprStatement}, {substringStatement})");
         }
 
         public static IN1qlExpr Count(IN1qlExpr expr)
@@ -24,12 +29,15 @@
     {
         public static IN1qlExpr Contains(IN1qlExpr expr, IN1qlExpr value)
         {
-            return new N1qlCondExpr($"ARRAY_CONTAINS({(expr as N1qlValueExpr).Statement}, {(value as N1qlValueExpr).Statement})");
+            var exprStatement = N1qlFunctionArgument.ValueStatement(expr, "ARRAY_CONTAINS", nameof(expr));
+            var valueStatement = N1qlFunctionArgument.ValueStatement(value, "ARRAY_CONTAINS", nameof(value));
+
+            return new N1qlCondExpr($"ARRAY_CONTAINS({exprStatement}, {valueStatement})");
         }
 
         public static IN1qlExpr Length(IN1qlExpr expr)
         {
-            return new N1qlValueExpr("ARRAY_COUNT(" + (expr as N1qlValueExpr).Statement + ")");
+            return new N1qlValueExpr("ARRAY_COUNT(" + N1qlFunctionArgument.ValueStatement(expr, "ARRAY_COUNT", nameof(expr)) + ")");
         }
 
     }
@@ -66,4 +74,24 @@
             return new N1qlValueExpr("RANK(" + indexName + ")");
         }
     }
+
+    internal static class N1qlFunctionArgument
+    {
+        // Gives the statement of an argument that has to be a value expression. Any other kind,
+        // such as a condition, is refused here instead of ending up in the query text.
+        public static string ValueStatement(IN1qlExpr expr, string function, string paramName)
+        {
+            if (expr is N1qlValueExpr valueExpr)
+            {
+                return valueExpr.Statement;
+            }
+
+            if (expr is null)
+            {
+                throw new ArgumentNullException(paramName, $"{function} needs a value expression.");
+            }
+
+            throw new ArgumentException($"{function} needs a value expression, but got {expr.GetType().Name}.", paramName);
+        }
+    }
 }
